The reader tests cover a first connection, reads on it, a drop from the reader's side, a connect to another port and a reader that never answers. They never check what happens after a drop. A link that falls away and is then reached again with Connect on 5084 should report ConnectStatus once more, and reads sent on the new link should still come through as tag reads with the reader's name and station. This is the normal recovery path for a gate whose reader restarts, and nothing pins it today. A test should cover it.

Today the first test starts a listener on 127.0.0.1:5084, builds a reader with NewReader, and waits for ConnectStatus to report "1". It writes three reads into the accepted socket and takes batches until one shows a summed count of at least 5. It then closes the peer and checks that DisconnectStatus reports true and that IsConnected is false. That is where the coverage of the link stops. A reader model used at a gate lives far longer than one TCP connection, and the part that matters after a drop is that Connect brings it back with the same settings. That path goes untested.

What I want is one more case. A reader connects, the peer drops it, and Connect is called again toward 5084. The test checks that ConnectStatus fires a second time with the name "1", that IsConnected turns true, and that a read on an enabled antenna sent over the new socket arrives through TagRead carrying the EPC, count, antenna, reader name and station. The reader name and station come from the object initializer in NewReader. Seeing them on a read after the reconnect shows that the model kept its configuration across the drop rather than only opening a socket.

The loop that takes batches until the summed count is reached belongs in a shared method. In the first test it is a do/while around reads.TryTake with the ten-second Timeout, ending when seen.Single().COUNT is at least 5, followed by a second seen.Single(). The new case needs the same wait with a different target count, so I move it into a static method beside NewReader that takes the queue and the target. It keeps the same TryTake, the same failure text "no read with the summed count", and the same Single() that throws when a batch holds more than one tag. The first test then calls it with 5 and keeps all five of its Assert.Equal checks. The explanation of why batches are taken in a loop moves with the code. Nothing is loosened, because the method asserts exactly what the inline loop asserted.

The ConnectStatus handler in the new test captures the local variable connected. C# lambdas capture the variable, not the value, so after the first connect has been observed I can give connected a fresh TaskCompletionSource. The same handler then completes the new source on the second connect. Reusing the first source would not work, because TrySetResult on an already completed source returns false, and awaiting it again would pass at once without proving that anything reconnected. I want a comment at that point, since the reassignment looks odd otherwise.

For the reconnect itself I do not call Connect once and hope. The existing ConnectReachesTheReaderOnTheGivenPort test documents that a Connect made while an earlier attempt is still running is dropped. Straight after the disconnect event the model may still be tearing down the old link. So I copy the same shape: start AcceptTcpClientAsync before calling Connect, then call Connect("127.0.0.1", 5084) up to 50 times with a 200 ms wait each, stopping as soon as the accept completes. The port is a constant int that converts implicitly to the uint that Connect takes, so the call stays in the form the file already uses.

The first link is scoped in its own using block, and the test waits for DisconnectStatus before going on. That way the second accept cannot pick up a stale connection and the drop has really been seen. After the block, IsConnected must be false, which is the same check the first test makes. The listener stays up the whole time, because the reconnect goes to 5084 and needs something there to accept it, and it is stopped in the finally like everywhere else.

The read on the second link uses a new EPC, FFFF00000003, on antenna 1 with RSSI -42 and count 4. Under the present tests no read is ever sent after a reconnect, so nothing is asserted at all. Under the new case the line "FFFF00000003 1 -42 4" should produce a batch whose single tag has EPC FFFF00000003, COUNT 4, ANTENNA 1, READER "1" and STATION "Gate 1". The wait stops on the first batch whose count reaches 4. If the model summed counts per EPC across links, reusing FFFF00000001 would make the expected count depend on reads from before the drop. A fresh EPC, and no reads on the first link, keep the expected value plain.

One edge is the count comparison in the shared method. It uses the passed target instead of the literal 5, so a batch with count 4 ends the wait in the new case. In the first test a batch with count 2 still does not end it. The first test's comment about antenna 2 still holds: a read with count 9 on the disabled antenna would stop the loop early and fail the EPC check, exactly as before.

Another edge is the class-level note. It says the fake reader plays the device on 5084 and that this class shares a collection with LogHelperTests. LogHelperTests names the same collection through ReaderModelTests.LogFile, and I keep that constant and its value as they are. The new test also writes through the model on 5084, so it has to stay in this collection and run one at a time with the log tests. I extend the summary to say the fake reader can also be dropped and reached again, so the reader knows why one test accepts twice.

The assertion on IsConnected after the second connect is new in this file, since only false is checked elsewhere. It is the property a caller would read to decide whether to call Connect again, so it belongs in the case. The ConnectStatus name check comes first, so if the event never came the failure would point at the event rather than at the property.

I leave the power-table test, the port test and the unreachable-reader test alone. None of them touches a second connection, and their comments stay true. The Timeout field's comment, ten seconds for each wait on an accept, an event or a read batch, also covers every wait in the new case, so it needs no change.

What the new case pins down is that the model can be reached again after a drop with Connect, that it reports the same reader name when it does, and that tag reads after the reconnect carry the configured reader and station. Taken together with the first test, the full life of a link is covered: connect, read, drop, reconnect, read.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Plays the reader over TCP on 127.0.0.1:5084, the port ReaderModel connects to; one line is
-    /// one read, "EPC ANTENNA RSSI COUNT". ReaderModel writes the log that LogHelperTests reads,
-    /// so the two run one at a time.
+    /// one read, "EPC ANTENNA RSSI COUNT". The fake reader can also drop the link and be reached
+    /// again, as a real reader comes back after a restart. ReaderModel writes the log that
+    /// LogHelperTests reads, so the two run one at a time.
     /// </summary>
     [Collection(LogFile)]
     public class ReaderModelTests
@@ -39,6 +40,20 @@
                 new AntennaModel { AntennaId = 2, IsEnabled = false, Power = 27.5m }
             }
         };
+
+        /// <summary>
+        /// Reads can arrive over several batches, for example one with count 2 before the total
+        /// reaches 5, so batches are taken until one shows at least the given count. Single
+        /// throws if a batch holds more than one tag.
+        /// </summary>
+        static TagModel TakeTagReachingCount(BlockingCollection<TagModel[]> reads, int count)
+        {
+            TagModel[] seen;
+            do
+                Assert.True(reads.TryTake(out seen, Timeout), "no read with the summed count");
+            while (seen.Single().COUNT < count);
+            return seen.Single();
+        }
 
         [Fact]
         public async Task ReadsOnEnabledAntennasBecomeTagReadsAndADropIsReported()
@@ -74,14 +89,8 @@
                 writer.WriteLine("FFFF00000001 1 -45 2");
                 writer.WriteLine("FFFF00000001 1 -44 3");
 
-                TagModel[] seen;
-                // Reads can arrive over several batches, for example one with count 2 before the
-                // total reaches 5, so batches are taken until one shows at least 5. Single throws
-                // if a batch holds more than one tag.
-                do
-                    Assert.True(reads.TryTake(out seen, Timeout), "no read with the summed count");
-                while (seen.Single().COUNT < 5);
-                var tag = seen.Single();
+                // Batches are taken until one shows the summed count of 5.
+                var tag = TakeTagReachingCount(reads, 5);
                 Assert.Equal("FFFF00000001", tag.EPC);
                 Assert.Equal(5, tag.COUNT);
                 Assert.Equal(1, tag.ANTENNA);
@@ -93,6 +102,65 @@
                 peer.Close();
                 Assert.True(await dropped.Task.WaitAsync(Timeout));
                 Assert.False(reader.IsConnected);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task AfterADropConnectReachesTheReaderAgainAndReadsResume()
+        {
+            // The listener stays up across both links, because the reconnect goes to 5084 too.
+            var listener = new TcpListener(IPAddress.Loopback, 5084);
+            listener.Start();
+            try
+            {
+                var connected = new TaskCompletionSource<string>();
+                var dropped = new TaskCompletionSource<bool>();
+                var reads = new BlockingCollection<TagModel[]>();
+                var reader = NewReader();
+                reader.ConnectStatus += name => connected.TrySetResult(name);
+                reader.DisconnectStatus += success => dropped.TrySetResult(success);
+                reader.TagRead += tags => reads.Add(tags);
+
+                // The first link is closed from the peer's side and the drop is awaited, so the
+                // second accept below cannot pick up a stale connection.
+                using (var first = await listener.AcceptTcpClientAsync().WaitAsync(Timeout))
+                {
+                    Assert.Equal("1", await connected.Task.WaitAsync(Timeout));
+                    first.Close();
+                    Assert.True(await dropped.Task.WaitAsync(Timeout));
+                }
+                Assert.False(reader.IsConnected);
+
+                // The handler captures the variable, so a fresh source here is the one the second
+                // ConnectStatus completes. The first source is already done and would prove nothing.
+                connected = new TaskCompletionSource<string>();
+                var accept = listener.AcceptTcpClientAsync();
+                // A Connect made while the old link is still being torn down is dropped, so it is
+                // made again, at most 50 tries of 200 ms each, until the listener has accepted.
+                for (var tries = 0; tries < 50 && !accept.IsCompleted; tries++)
+                {
+                    reader.Connect("127.0.0.1", 5084);
+                    await Task.WhenAny(accept, Task.Delay(200));
+                }
+
+                using var second = await accept.WaitAsync(Timeout);
+                Assert.Equal("1", await connected.Task.WaitAsync(Timeout));
+                Assert.True(reader.IsConnected);
+
+                // A new EPC keeps the expected count free of anything from before the drop.
+                var writer = new StreamWriter(second.GetStream()) { AutoFlush = true };
+                writer.WriteLine("FFFF00000003 1 -42 4");
+
+                var tag = TakeTagReachingCount(reads, 4);
+                Assert.Equal("FFFF00000003", tag.EPC);
+                Assert.Equal(4, tag.COUNT);
+                Assert.Equal(1, tag.ANTENNA);
+                Assert.Equal("1", tag.READER);
+                Assert.Equal("Gate 1", tag.STATION);
             }
             finally
             {
